The live throughput graph only draws lines, so nobody can read an actual value off it. The only reference is a few axis labels. This matters most on the compact sparkline, which has a narrow gutter.

Hovering over the plot should show a vertical cursor snapped to the nearest sample, a dot on each series at that sample, and a small readout with the download and upload rates. The readout should show a dash for a missing value. It should hide when the pointer leaves or sits over empty slots. It should keep following the data as new samples scroll in.

Today the control is output only. `Redraw` updates the axis, rebuilds the labels and grid lines when the scale or layout changes, and hands each series to `UpdateSeries`. That method lays samples out as pooled polylines. Nothing listens to the pointer, so the exact value behind a peak cannot be recovered. The graph is the only place these samples are shown, so the missing readout is a gap in the control's own job rather than something a parent can add from outside.

The feature is a hover inspector: a thin vertical line, a marker on each series and a text readout. It should live inside this control because only this control knows the geometry. Slot `i` of a window with `count` samples sits at x = (Capacity − count + i) / (Capacity − 1) × width. The y mapping clamps to the scale and keeps a pixel inside the top and bottom. A parent would have to duplicate both formulas and also know the scale `LiveAxis` picked on the last redraw, which is private state.

The y mapping currently sits inline in `UpdateSeries`. I want the markers to land exactly on the lines, so I move that expression into a small static `YFor(value, scale, height)`. Both the series layout and the markers will call it. The explanatory comment about height 101 giving y 1 and y 100 moves with it and stays true. For x I reuse the same formula in the hover code rather than adding another helper. The hover code works from a sample index and the window count, which gives exactly `offset + i`.

I store the hovered position as a slot, not a sample index or a pixel x. When a new tick arrives, `Samples` changes and `Redraw` runs. If the cursor stays at the same slot, it stays under the pointer, and the readout shows whatever sample now occupies that slot. That is what a user holding the mouse still expects. On pointer move I compute slot = round(px / width × (Capacity − 1)), clamped to 0…Capacity − 1. The cursor therefore snaps to the same grid the series use.

The scale needs care. `_axis.Update` is called once per redraw with the current time, and calling it again from the pointer handler would advance its state from outside the redraw path. Instead, `Redraw` records the scale it laid the series out on in a new `_drawnScale` field, right after the two `UpdateSeries` calls. It then calls `UpdateHover`, and the markers use that recorded scale. Because it is recorded only after the size check, the markers always agree with what is actually on screen.

The visual elements are a `Line`, two `Ellipse` markers and a `TextBlock`. They are created lazily on first hover, like the polyline pool grows on demand, and added to `Plot.Children` once. Later redraws may still append new polylines to the canvas, and those would paint over earlier children. So the hover elements get `Canvas.SetZIndex(…, 1)`. They are also made non-hit-testable. Otherwise the readout passing under the pointer would swallow the pointer and fire `PointerExited` on the plot, and the inspector would flicker.

The markers use `DownloadBrush` and `UploadBrush`, so each dot matches its line. The cursor uses the platform's secondary text brush. The readout inherits the default foreground, and `FontSize = 11` keeps it small enough for the compact layout.

A canvas with a null background is only hit-tested where something is drawn. Pointer events would then arrive only while the pointer is exactly over a polyline stroke. In the constructor I give `Plot` a transparent background only if it has none, using `??=`, so a background set in markup is left alone. I subscribe to `PointerMoved`, `PointerExited` and `PointerCanceled`, and the last two clear the hovered slot. `Colors.Transparent` needs `using Microsoft.UI;`, and `PointerRoutedEventArgs` needs `using Microsoft.UI.Xaml.Input;`.

`UpdateHover` handles several hidden states. If no slot is hovered, `Samples` is null, or the plot has no usable size, all four elements are collapsed, provided they exist yet. The same happens when the slot lies before the first sample of a short window, because the index is then negative. The index can never reach `samples.Count`. With slot at most 239 and offset 240 − count, the index is at most count − 1. That still holds if the window is longer than `Capacity`, where the offset goes negative.

A sample with a missing value is still a real slot. The cursor line shows, the marker for that series is collapsed, and the readout prints a dash in place of the rate. The window then reads honestly as a gap rather than as 0, even though `HighestOf` treats a gap as 0 for scaling.

Placing the readout needs its width before layout has run, so I measure it with an unbounded size and use `DesiredSize.Width`. On the left half of the plot the text sits 6 px right of the cursor. On the right half it sits its own width plus 6 px left of it, so it never runs past the right edge into the clipped area. It stays 2 px from the top. Rates are formatted as `0.##` with a " Mbps" suffix in the current culture.

Here are two examples with 100 samples on a plot 478 px wide. Today a pointer at x = 300 does nothing. With the change, the slot is round(300 / 478 × 239) = round(150.0) = 150 and the offset is 140, so the sample index is 10. The cursor is drawn at 150 / 239 × 478 = 300, the same x that `UpdateSeries` gives sample 10. If that sample is 12.5 down and 3 up with a scale of 25 on a 101 px plot, the download marker centres at y = 101 − 0.5 × 99 − 1 = 50.5. The readout shows "↓ 12.5 Mbps  ↑ 3 Mbps". A pointer at x = 100 lands on slot 50, giving index −90, so everything stays hidden.

Nothing existing changes for callers. `Samples`, `CompactAxis`, `AxisTickCount` and `Capacity` keep their meaning. The axis rebuild condition is untouched. The series geometry is identical because `YFor` returns exactly the old expression.

Tests should pin down the slot-to-index mapping for full, short and empty windows. They should check that a marker's y equals the y of the polyline point for the same sample, and that a missing value collapses only its own marker. The readout should flip sides at half the width. After a new sample arrives, the cursor should stay on the same slot while the readout text changes.

@@ -1,5 +1,7 @@
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using DaldaDor.Monitor;
@@ -39,10 +41,31 @@
     /// <summary>The axis state, held for as long as the graph that draws it.</summary>
     private readonly LiveAxis _axis = new(1d);
 
+    /// <summary>
+    /// The slot under the pointer, or null while the pointer is off the plot. Kept as a slot
+    /// rather than a sample so the cursor stays put while new samples scroll past it.
+    /// </summary>
+    private int? _hoverSlot;
+
+    /// <summary>The scale the series were last laid out on, for placing the hover markers.</summary>
+    private double _drawnScale = 1d;
+
+    /// <summary>Hover cursor, markers and readout; created on the first hover and reused.</summary>
+    private Line? _hoverLine;
+    private Ellipse? _downMarker;
+    private Ellipse? _upMarker;
+    private TextBlock? _readout;
+
     public LiveThroughputGraph()
     {
         InitializeComponent();
         SizeChanged += (_, _) => Redraw();
+        // A canvas without a background is only hit-tested where something is drawn, so the
+        // pointer would register over the lines alone.
+        Plot.Background ??= new SolidColorBrush(Colors.Transparent);
+        Plot.PointerMoved += OnPlotPointerMoved;
+        Plot.PointerExited += (_, _) => ClearHover();
+        Plot.PointerCanceled += (_, _) => ClearHover();
     }
 
     /// <summary>The oldest-to-newest window, as given. See <see cref="Samples"/>.</summary>
@@ -145,6 +168,8 @@
         var offset = Capacity - count;
         UpdateSeries(_downloadRuns, DownloadBrush, samples, offset, w, h, scale, s => s.DownMbps);
         UpdateSeries(_uploadRuns, UploadBrush, samples, offset, w, h, scale, s => s.UpMbps);
+        _drawnScale = scale;
+        UpdateHover();
     }
 
     /// <summary>
@@ -170,10 +195,7 @@
             // 239 at the right edge. A shorter window is shifted right by offset, so with 100
             // samples the first one sits in slot 140.
             var x = (offset + i) / (Capacity - 1d) * width;
-            // Values are clamped to the scale and mapped into height minus 2, leaving a pixel
-            // inside the top and bottom. With height 101 and value equal to scale, y is 1; with
-            // value 0, y is 100.
-            var y = height - Math.Clamp(value / scale, 0, 1) * (height - 2) - 1;
+            var y = YFor(value, scale, height);
             if (current is null)
             {
                 // The pool grows only when every existing polyline is already used this pass; a
@@ -205,4 +227,113 @@
             pool[i].Visibility = Visibility.Collapsed;
         }
     }
+
+    /// <summary>
+    /// Values are clamped to the scale and mapped into height minus 2, leaving a pixel
+    /// inside the top and bottom. With height 101 and value equal to scale, y is 1; with
+    /// value 0, y is 100.
+    /// </summary>
+    private static double YFor(double value, double scale, double height) =>
+        height - Math.Clamp(value / scale, 0, 1) * (height - 2) - 1;
+
+    private static string FormatRate(double? mbps) => mbps is { } value ? $"{value:0.##} Mbps" : "–";
+
+    private void OnPlotPointerMoved(object sender, PointerRoutedEventArgs e)
+    {
+        var w = Plot.ActualWidth;
+        if (w <= 1)
+        {
+            return;
+        }
+        // The pointer snaps to the nearest slot, the same slots the series are laid out on.
+        var px = e.GetCurrentPoint(Plot).Position.X;
+        _hoverSlot = (int)Math.Clamp(Math.Round(px / w * (Capacity - 1)), 0, Capacity - 1);
+        UpdateHover();
+    }
+
+    private void ClearHover()
+    {
+        _hoverSlot = null;
+        UpdateHover();
+    }
+
+    /// <summary>
+    /// Places the cursor, markers and readout on the hovered slot, or hides them when nothing
+    /// is hovered, the plot has no usable size or the slot lies before the first sample.
+    /// </summary>
+    private void UpdateHover()
+    {
+        var w = Plot.ActualWidth;
+        var h = Plot.ActualHeight;
+        var samples = Samples;
+        var index = _hoverSlot is { } slot && samples is not null ? slot - (Capacity - samples.Count) : -1;
+        if (samples is null || index < 0 || w <= 1 || h <= 1)
+        {
+            if (_hoverLine is not null)
+            {
+                _hoverLine.Visibility = Visibility.Collapsed;
+                _downMarker!.Visibility = Visibility.Collapsed;
+                _upMarker!.Visibility = Visibility.Collapsed;
+                _readout!.Visibility = Visibility.Collapsed;
+            }
+            return;
+        }
+
+        EnsureHoverElements();
+        var sample = samples[index];
+        var x = (Capacity - samples.Count + index) / (Capacity - 1d) * w;
+        _hoverLine!.X1 = x;
+        _hoverLine.X2 = x;
+        _hoverLine.Y1 = 0;
+        _hoverLine.Y2 = h;
+        _hoverLine.Visibility = Visibility.Visible;
+        PlaceMarker(_downMarker!, sample.DownMbps, x, h);
+        PlaceMarker(_upMarker!, sample.UpMbps, x, h);
+
+        _readout!.Text = $"↓ {FormatRate(sample.DownMbps)}  ↑ {FormatRate(sample.UpMbps)}";
+        _readout.Visibility = Visibility.Visible;
+        _readout.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+        // Right of the cursor on the left half, left of it on the right half, so the readout
+        // never runs off the plot.
+        var textWidth = _readout.DesiredSize.Width;
+        Canvas.SetLeft(_readout, x < w / 2 ? x + 6 : x - textWidth - 6);
+        Canvas.SetTop(_readout, 2);
+    }
+
+    /// <summary>Centres a marker on the series point, or hides it for a sample without a value.</summary>
+    private void PlaceMarker(Ellipse marker, double? value, double x, double height)
+    {
+        if (value is not { } v)
+        {
+            marker.Visibility = Visibility.Collapsed;
+            return;
+        }
+        Canvas.SetLeft(marker, x - marker.Width / 2);
+        Canvas.SetTop(marker, YFor(v, _drawnScale, height) - marker.Height / 2);
+        marker.Visibility = Visibility.Visible;
+    }
+
+    private void EnsureHoverElements()
+    {
+        if (_hoverLine is not null)
+        {
+            return;
+        }
+        _hoverLine = new Line
+        {
+            Stroke = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
+            StrokeThickness = 1,
+        };
+        _downMarker = new Ellipse { Width = 6, Height = 6, Fill = DownloadBrush };
+        _upMarker = new Ellipse { Width = 6, Height = 6, Fill = UploadBrush };
+        _readout = new TextBlock { FontSize = 11 };
+        foreach (var element in new UIElement[] { _hoverLine, _downMarker, _upMarker, _readout })
+        {
+            // Polylines added to the plot later would otherwise draw over the hover elements, and
+            // a hit-testable readout would steal the pointer from the plot.
+            Canvas.SetZIndex(element, 1);
+            element.IsHitTestVisible = false;
+            Plot.Children.Add(element);
+        }
+    }
 }
